The client capabilities in an activation notification reach callers as one run of text. Anyone who wants to know whether a client has one particular capability must cut the text up by hand or search inside it, and a plain search finds a short name inside a longer one.

Let callers read the capabilities one by one, in the order sent, and ask whether a given one is present, matched whole and case-sensitively. The caller names the separating characters; white space applies when none are named. An absent or empty element means no capabilities. The existing text and the XML stay unchanged.

The body of the activation response maps the client-capabilities element to ClientCapabilities, a plain string property. The comment inside it says so directly: the text is read as one string, an absent element leaves null, and an empty element gives an empty string. That suits showing the value, but the name is plural, and nothing in the body helps with a single capability. Whoever needs that has to work on the raw text.

The obvious shortcut is a substring search, and it gives wrong answers. Take the text "voice,video-hd". Today the only thing on offer is that string, and calling Contains("video") on it yields true although the client only announced video-hd. A caller who forgets the null case also gets an exception when the element is absent. Both traps come from how this element is represented here, so the body class is the right place to answer the question once.

ClientCapabilities itself has to stay as it is. The activation handler copies it into a UI notification as text, so turning the property into a list would break that assignment, and trimming or normalising the string would alter what the UI receives. I therefore leave the property and its mapping alone and build the new reading on top of it.

The awkward point is the separator. Nothing in the class says which character stands between two capabilities, and I do not want to hard-code a comma or a semicolon on a guess. The caller knows the dispatcher it talks to, so the separators become arguments. When none are passed I rely on what String.Split already does with an empty or null array, which is to split on white space. That is also how XML itself writes simple lists, so it is a reasonable default rather than an invented one.

I make the two additions methods, not properties. XmlSerializer looks at public properties and fields, and it writes out a public collection property even when that property has no setter. A list property would need an XmlIgnore attribute to stay out of the document, and forgetting it would put a second copy of the capabilities into the XML. Methods are invisible to the serializer, so the element layout cannot shift, and a method can also take the separators.

GetClientCapabilityList starts with an empty list and returns it at once when ClientCapabilities is null. Otherwise it splits the text, trims each piece and keeps those that still have characters. For "voice, video-hd," with a comma it returns "voice" and "video-hd": the space after the first comma goes, and the empty piece after the last one is skipped. For "voice  text" with no separators, the double space produces an empty piece that is skipped too, leaving "voice" and "text". Order is kept, and so are repeats, because dropping them would hide something the dispatcher sent.

Trimming happens after the split, not through RemoveEmptyEntries alone. That option would keep a piece consisting of one blank, as in "voice, ,text", and the result would hold an entry that looks empty. Checking the length after Trim covers the really empty pieces and the blank ones with one condition. When a comma is named, inner white space survives, so "push to talk,text" stays two entries, which is what someone naming the comma expects.

SupportsClientCapability asks that list whether it contains the name. List.Contains on strings is an exact, case-sensitive comparison, so for "voice,video-hd" with a comma, "video" gives false, "video-hd" gives true and "Video-HD" gives false. I keep it strict because I have no basis for assuming the dispatcher treats case loosely, and a caller who wants a looser match can walk the list. Asking for null or an empty string gives false without a special branch, since neither can ever be in the list.

The distinction between an absent and an empty element disappears in the list, where both mean no capabilities. That is deliberate, and anyone who needs the difference can still read the property, so I say it in the remarks above ClientCapabilities. Each call builds a new list. ClientCapabilities has a setter, so a stored result could go stale, and the text is probably short enough that splitting it again costs nothing worth mentioning. It also means a caller may alter the returned list without touching the property.

Tests should deserialize a notification with a filled element, one with an empty element and one without it, and check both the raw property and the list each time. Beyond that they should pin the trailing separator, the blank piece between two commas, the white space default, two different separators passed together, and the "video" against "video-hd" case. A last check should serialize the object and confirm that client-capabilities appears once, with the same text as before. The generic collections namespace is the only new import this needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using XMLParser;
 
@@ -51,7 +52,8 @@
 	}//End of CActivationNotifyResponseDeserialization
 
     /// <summary>
-    /// Structure of body for activation response
+    /// Structure of body for activation response. The client capabilities can be read as the text
+    /// that was received or one by one.
     /// </summary>
 	public class CDispatcherNotifyActivationRespBody
     {
@@ -64,6 +66,11 @@
         /// <summary>
         /// Serialized and deserialized element for DISPATCHER RESPONSE
         /// </summary>
+        /// <remarks>
+        /// This is the text exactly as received. Use GetClientCapabilityList or
+        /// SupportsClientCapability to work with single capabilities; both treat an absent element
+        /// and an empty one alike, as no capabilities.
+        /// </remarks>
         [XmlElement(ElementName="client-capabilities")]
         public string ClientCapabilities
         {
@@ -74,12 +81,55 @@
             set;
         }
 
+        /// <summary>
+        /// Splits the client capabilities text into single capabilities, in the order received.
+        /// White space around an entry is dropped and empty entries are skipped.
+        /// </summary>
+        /// <param name="separators">Characters that separate the entries. White space separates
+        /// them when none is given.</param>
+        /// <returns>A new list on each call. It is empty, never null, when there are no
+        /// capabilities.</returns>
+        public List<string> GetClientCapabilityList(params char[] separators)
+        {
+            List<string> capabilities = new List<string>();
+
+            if (ClientCapabilities == null)
+            {
+                return capabilities;
+            }
+
+            foreach (string entry in ClientCapabilities.Split(separators))
+            {
+                // Trim first, so that an entry of white space only counts as empty too.
+                string capability = entry.Trim();
+                if (capability.Length > 0)
+                {
+                    capabilities.Add(capability);
+                }
+            }
+
+            return capabilities;
+        }
+
 
         /// <summary>
         /// Serialized and deserialized element for DISPATCHER RESPONSE
         /// </summary>
         [XmlElement(ElementName = "status")]
          public CNotifyDispatcherStatus cDispatcherStatus = new CNotifyDispatcherStatus(); 
+
+        /// <summary>
+        /// Tells whether the client announced the given capability. The whole name must match,
+        /// including its case, so a part of a longer name is not found.
+        /// </summary>
+        /// <param name="capability">Name of the capability, without white space around it.</param>
+        /// <param name="separators">Characters that separate the entries. White space separates
+        /// them when none is given.</param>
+        /// <returns>True if the capability is among the received ones, otherwise false.</returns>
+        public bool SupportsClientCapability(string capability, params char[] separators)
+        {
+            return GetClientCapabilityList(separators).Contains(capability);
+        }
 
         
     }//End of CDispatcherNotifyActivationRespBody
